The detail page's description block can be filled again for another app on the same views, but it does not start clean. If the new app has no details, the previous app's texts stay. Once an installed app has hidden the privileges, a later app that is not installed never gets them back. Missing values also show badly: a bare "Version" or "Size" label, or a stray comma for a nameless privilege. The block should describe only the app it was last asked for, leave out what is unknown, and show no line under absent privileges. Complete details must read exactly as they do today.

The header promises that ShowView can be called again for another app on the same views. Reading ShowView with that in mind, I see that it only partly holds. Each call writes over what the last call left, and wherever it writes nothing, the last app shows through. The two gaps that matter are the missing-model case and the visibility of the privilege text.

In the missing-model case the comment says it openly: nothing is shown or changed, and a previous app's texts stay on screen. That is reasonable for a second look at the same app, but wrong when the id has changed. The user then reads one app's description, version and privileges on another app's page. The page also reads PrivilegeView.Text for its own use, so the stale string does not necessarily stay within this block.

The visibility gap is quieter. ShowView hides PrivilegeView when WasWrapper.IsInstalledApp is true and has no opposite branch. Take installed app A followed by app B, which is not installed and asks for "Camera". Today the text becomes "Camera" but the view remains hidden from A's turn, unless the page shows it itself. With both directions set in one place, B's privileges are visible, and UpdateLineView runs afterwards on the right state.

The third weakness is how absent values read. The version text always joins three labels with the model's values, and its comment admits that a null leaves just the label. With labels "Version", "Size" and "Updated", version "1.2", a null size and date "2024.03.01", the present result is "Version 1.2, Size , Updated 2024.03.01". I want "Version 1.2, Updated 2024.03.01". If all three are missing, the text should be empty and not three labels with nothing behind them.

The privilege list has the same flaw in another shape. The loop puts a separator before every name once something has been written, without looking at the name itself. Names "A", "" and "B" therefore give "A, , B", and "A" followed by "" gives "A, " with a dangling comma. Skipping blank names yields "A, B" and "A". A list holding only a single space is worse today, because the text is then not empty although the reader sees nothing.

For the stale texts I compare the requested id with the remembered one before overwriting it, and empty the block when they differ. The field appId is already there for this. Clearing comes before the lookup, so it does not matter why the lookup fails: a missing view model and a missing model both leave an empty block. When details are found, the normal filling follows at once and the clearing makes no lasting difference.

The simpler alternative is to clear whenever the model is missing, whatever the id. I decide against it because a repeat call for the same app would then wipe correct texts if its model is briefly unavailable. Those texts still describe the right app, and keeping them is what happens now. Hiding the whole layout is another option, but the layout belongs to the page, and the More button in it is a focus target for the page's install button and item view. Taking it away could leave the remote with nowhere to go.

RenderView needs one small addition. If the same object is rendered a second time for the same id, the remembered id would match and the fresh views would skip the clearing. Resetting appId before the ShowView call makes new views count as holding no app. It also means a first render with a real id and no details ends with the line hidden, since clearing finishes with UpdateLineView and the privilege text is empty by then.

Clearing must not introduce a new failure. A ShowView call with no views and no model returns quietly today, because nothing is written before the model is checked. PrivilegeView is set to null on teardown and is null before rendering, so the clearing step returns when it is null. That keeps such a call as harmless as it is now without altering what happens once a model is present.

The version text moves to a small list of labelled parts joined with ", ". Each part goes through one helper that takes the label id and the value and adds nothing for a null or blank value. I pass the value as an object and use its ToString, because the existing concatenation accepts any type and I do not want the change to depend on size being a string. Label, space, value and order stay as they are, so "1.2", "30 MB" and "2024.03.01" still read "Version 1.2, Size 30 MB, Updated 2024.03.01".

The privilege code moves out of ShowView into its own method, because the text and its visibility belong together and the visibility now has two branches. It uses the same separator as the version text, so I give that string one name. I do not shorten long lists or drop repeated names: the page takes this text as the app's privileges, and it should still receive every real name in the model's order.

One interaction needs checking against the page. The page also hides and shows PrivilegeView directly, probably as an install starts or an app is removed. A later ShowView now makes the view visible again whenever the app is not reported as installed. I think that is the right answer, since the class summary says the privileges are shown until installation, but a refresh in the middle of an install is worth trying on a device.

The comments have to follow. The header, the class summary and the summary of UpdateDescriptionForUSB each gain the rule about unknown values, and the remark that a previous app's texts stay on screen becomes false and goes. The comment before UpdateLineView in ShowView remains true, because the privilege text and visibility are still set just before it. No public member changes its name or signature, so the page compiles as it stands.

Tests should pin down the sequences more than the single calls. Showing app A and then an id without a model must leave the three texts empty and the line hidden, while showing A again without its model must leave A's texts alone. An installed app followed by one that is not installed must end with the privileges visible. For the texts, I would cover all values present, each one missing in turn, none present, and blank privilege names at the start, middle and end of the list.

@@ -1,11 +1,13 @@
 /*
  * Builds and fills the description block of an app's detail page inside a layout the page
  * provides. RenderView creates the text boxes and the More button once and adds them in display
- * order. ShowView then reads the DetailViewModel for the app id and writes the texts, and it can
- * be called again for another app on the same views. DestroyView unhooks the button's handlers,
- * then detaches and disposes every child view.
+ * order. ShowView then reads the DetailViewModel for the app id and writes the texts. It can be
+ * called again for another app on the same views, and nothing of the earlier app stays behind.
+ * A value the model does not have is left out together with its label or separator. DestroyView
+ * unhooks the button's handlers, then detaches and disposes every child view.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
@@ -14,8 +16,9 @@
 namespace Tizen.TV.Service.CommonStore
 {
     /// <summary>
-    /// The detail page's description: the app's text, its version, size and update date, the privileges it asks
-    /// for (shown until it is installed), a line under them, and a More button that opens the detail "more" popup.
+    /// The detail page's description: the app's text, its version, size and update date as far as they are known,
+    /// the privileges it asks for (shown until it is installed), a line under them, and a More button that opens
+    /// the detail "more" popup.
     /// </summary>
     public class DetailDescriptionView
     {
@@ -28,7 +31,11 @@
         private TextBox versionText;
         private TextBox lineView;
         private DetailViewModel detailViewModel;
+        /// <summary>The app the block was last asked to show, or null while the views are new.</summary>
         private string appId;
+
+        /// <summary>Stands between the parts of the version text and between the privilege names.</summary>
+        private const string ItemSeparator = ", ";
 
         public ButtonBasicText MoreButton { get; private set; }
 
@@ -51,6 +58,8 @@
             descLayout.Add(PrivilegeView);
             descLayout.Add(lineView);
             descLayout.Add(MoreButton);
+            // The new views hold no app's texts yet, so even the app shown last counts as a new one.
+            appId = null;
             // ShowView writes into the views made above, so RenderView must have run before any
             // later ShowView call.
             ShowView(appID);
@@ -58,9 +67,14 @@
 
         public void ShowView(string appID)
         {
+            // Another app's texts must not stay on screen, even when no details are found below.
+            if (appID != appId)
+            {
+                ClearTexts();
+            }
             appId = appID;
-            // With no view model or model for the app id, nothing is shown or changed, and a
-            // previous app's texts stay on screen.
+            // With no view model or model for the app id there is nothing to fill in. The block then
+            // stays empty for a new app, and keeps its texts when the same app is shown again.
             detailViewModel = ViewModelContainer.GetViewModel("DetailView", null, appID) as DetailViewModel;
             DetailModel model = detailViewModel?.model;
             if (model == null)
@@ -72,23 +86,15 @@
             // ConvertFunction.ConvertHtmlText before display.
             descriptionText.Text = ConvertFunction.ConvertHtmlText(model.description ?? "");
             UpdateDescriptionForUSB();
-            string privileges = "";
-            // Names are joined by ", ", so privileges A and B give "A, B". No privileges gives "",
-            // which also keeps the line under them hidden.
-            foreach (Privileges privilege in model.privileges ?? Array.Empty<Privileges>())
-            {
-                privileges += (privileges.Length > 0 ? ", " : "") + privilege.name;
-            }
-            PrivilegeView.Text = privileges;
-            if (WasWrapper.IsInstalledApp(appID))
-            {
-                PrivilegeView.Hide();
-            }
+            UpdatePrivilegeView(model);
             // This runs last because it reads the privilege text and visibility set just above.
             UpdateLineView();
         }
 
-        /// <summary>The version, size and date lines, as the app stands now (installed, from USB or not).</summary>
+        /// <summary>
+        /// The version, size and date lines, as the app stands now (installed, from USB or not). A value that is
+        /// not known is left out with its label.
+        /// </summary>
         public void UpdateDescriptionForUSB()
         {
             DetailModel model = detailViewModel?.model;
@@ -96,10 +102,13 @@
             {
                 return;
             }
-            // Three localized labels, each followed by a space and the model's value, are joined
-            // by ", ". A null value leaves just its label.
-            versionText.Text = StoreResources.GetText("COM_SID_VERSION") + " " + model.version + ", " + StoreResources.GetText("COM_SID_SIZE") + " " + model.size
-                + ", " + StoreResources.GetText("COM_TV_UPDATED_KR_NALJA") + " " + model.updated;
+            // Each known value follows its localized label and a space, and the parts are joined by
+            // ", ". With no known value at all the text is empty.
+            List<string> details = new List<string>();
+            AddDetail(details, "COM_SID_VERSION", model.version);
+            AddDetail(details, "COM_SID_SIZE", model.size);
+            AddDetail(details, "COM_TV_UPDATED_KR_NALJA", model.updated);
+            versionText.Text = string.Join(ItemSeparator, details);
         }
 
         /// <summary>The line is shown only under privileges that are shown.</summary>
@@ -119,6 +128,47 @@
             {
                 lineView.Hide();
             }
+        }
+
+        /// <summary>Writes the names of the privileges the app asks for, and shows them until it is installed.</summary>
+        private void UpdatePrivilegeView(DetailModel model)
+        {
+            // Names keep the model's order and blank ones are passed over, so "A", "" and "B" give
+            // "A, B". No names give "", which also keeps the line under them hidden.
+            List<string> names = new List<string>();
+            foreach (Privileges privilege in model.privileges ?? Array.Empty<Privileges>())
+            {
+                if (!string.IsNullOrWhiteSpace(privilege.name))
+                {
+                    names.Add(privilege.name);
+                }
+            }
+            PrivilegeView.Text = string.Join(ItemSeparator, names);
+            // Both states are set, because an installed app shown earlier may have left the view
+            // hidden.
+            if (WasWrapper.IsInstalledApp(appId))
+            {
+                PrivilegeView.Hide();
+            }
+            else
+            {
+                PrivilegeView.Show();
+            }
+        }
+
+        /// <summary>Empties the block, so that no text of an earlier app is left in it.</summary>
+        private void ClearTexts()
+        {
+            // Before RenderView and after DestroyView there are no views to empty.
+            if (PrivilegeView == null)
+            {
+                return;
+            }
+            descriptionText.Text = "";
+            versionText.Text = "";
+            PrivilegeView.Text = "";
+            // With the privileges gone, the line under them goes too.
+            UpdateLineView();
         }
 
         public void HideView()
@@ -145,6 +195,16 @@
             PrivilegeView = null;
         }
 
+        /// <summary>Adds the value behind its localized label, or nothing when the value is null or blank.</summary>
+        private static void AddDetail(List<string> details, string labelId, object value)
+        {
+            string text = value?.ToString();
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                details.Add(StoreResources.GetText(labelId) + " " + text);
+            }
+        }
+
         /// <summary>Return on the More button opens the popup, as a touch does (the page's buttons take both).</summary>
         private bool OnMoreKeyEvent(object source, View.KeyEventArgs e)
         {
